A road link carries its length in metres and its car, cycle and walking speeds in km/h for both directions, but it cannot say how long it takes to travel. Anyone who needs that has to pick the right speed, convert the units and cope with missing values themselves, which is easy to get wrong. A loaded link should give its travel time in seconds by car, by cycle and on foot, in either direction. It should give no time when the length or speed is missing or unusable. What is stored must not change.

The entity holds everything needed to say how long a link takes to travel, yet it never says it. Length is documented as metres, the class comment gives the speeds as km/h, and each of CarSpeed, CycleSpeed and WalkSpeed has a Reverse counterpart for travel against the digitised direction. These are plain nullable properties, so the arithmetic is left to whoever reads the row.

That arithmetic has two traps. The first is the units: metres divided by km/h is not a time in any useful unit. For a link with Length 500 and CarSpeed 50, the naive division gives 10, while the real answer is 36 seconds. The second is that every input is nullable, and a speed of zero divides to infinity on a double without throwing. An infinite or wrongly scaled cost could pass quietly into a total.

I want the calculation to sit on the entity, because this is where the units are written down and where the forward and reverse speeds stand side by side. The formula is length times 3.6 divided by speed: one metre at 1 km/h takes 3.6 seconds. With the example above that is 1800 over 50, so 36. On foot at a WalkSpeed of 5, the same link takes 360 seconds.

The main design question is property or method. This class is a mapped entity with migrations behind it: one of them drops a column from the RoadNetworkFeature table by name. A new settable property would by convention become a column and call for a migration, and even a read-only one would sit among the stored columns and look like one of them. Other code probably also walks the properties of these data table models, though that still has to be checked. A method stays clear of all of that and leaves what is stored alone.

I make three public methods, one per mode, each taking a reverse flag, and one private method that does the sum. An enum for the mode would need a new type and a switch for only three cases, and the existing names already separate car, cycle and walk. Each public method only chooses between the forward and the reverse speed, so the conversion and the checks exist once. Placing each one directly after the pair of speeds it reads keeps the choice easy to verify by eye.

For the return type I considered TimeSpan, but TimeSpan.FromSeconds rounds to the millisecond on the .NET Framework, and short links summed over a long route would gather that rounding. A nullable double in seconds matches the type of the inputs and leaves rounding to the caller. The unit goes into the method name, since a bare number with an unstated unit is exactly the problem I am trying to remove.

Missing data gives null. If Length is null, or the chosen speed is null, there is no time to report, and inventing a default speed here would hide gaps in the data. A zero or negative speed also gives null, because the link cannot be crossed at that speed, and a negative length is treated as unusable too. A length of zero with a valid speed gives 0, which is a true answer and should not be confused with an unknown one.

I deliberately do not fall back from a missing reverse speed to the forward one. With CarSpeed 50 and ReverseCarSpeed null, the forward call on a 500 metre link gives 36 and the reverse call gives null. A null reverse speed might mean no traffic that way or simply no figure, and the entity cannot tell which. A caller who knows better can ask for the forward time explicitly.

For the same reason the methods do not judge whether the link may be used by that mode or in that direction. Direction and AccessModes hold that information, and the meaning of their values is not something I want to interpret inside a unit conversion. I say so in the comment on the shared calculation, so nobody reads a returned time as permission to travel. The numbered car columns such as Car2 also stay out: nothing beside them says when one should be preferred over CarSpeed, so only the plainly named speeds are covered.

Callers that build rows, as the road network service does with new RoadNetworkFeature, are unaffected, since no property changes its name, type or accessors. One limit deserves a written warning: Entity Framework cannot translate an instance method like these into SQL, so they work on loaded rows and not inside a database query. The class comment is the right place for that, together with the statement that the times are in seconds and are not stored. The comment on Length should also say that a link without one has no travel time.

A test should pin the 36 second car case and the 360 second walking case, and give each mode different forward and reverse speeds so that a swapped pair or a copy from the wrong mode shows up. It should also check null for a missing length, a missing speed, a zero speed and a negative length, and 0 for a zero length. A check that the model needs no new migration would be worth running too, as it confirms the mapping is untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One link of a road network, keyed on RoadNetworkId plus RoadFeatureId. The speeds are km/h;
-    /// the Rev columns hold the speed against the digitised direction.
+    /// the Rev columns hold the speed against the digitised direction. The travel times are in seconds;
+    /// they are worked out from a loaded row, are not stored and cannot be used inside a database query.
     /// </summary>
     public class RoadNetworkFeature : IDataTableModel
     {
@@ -47,7 +48,7 @@
         public int? OverallPavementPresence { get; set; }
 
         /// <summary>
-        /// Metres
+        /// Metres. A link without a length has no travel time.
         /// </summary>
         public double? Length { get; set; }
 
@@ -61,6 +62,16 @@
         public double? CarSpeed { get; set; }
 
         public double? ReverseCarSpeed { get; set; }
+
+        /// <summary>
+        /// Time to drive the whole link at CarSpeed, or at ReverseCarSpeed against the digitised direction.
+        /// </summary>
+        /// <param name="reverse">True for travel against the digitised direction</param>
+        /// <returns>Seconds, or null when the length or the speed is missing or unusable</returns>
+        public double? GetCarTravelSeconds(bool reverse)
+        {
+            return GetTravelSeconds(reverse ? ReverseCarSpeed : CarSpeed);
+        }
 
         public double? Car2 { get; set; }
 
@@ -86,14 +97,56 @@
 
         public double? ReverseCycleSpeed { get; set; }
 
+        /// <summary>
+        /// Time to cycle the whole link at CycleSpeed, or at ReverseCycleSpeed against the digitised direction.
+        /// </summary>
+        /// <param name="reverse">True for travel against the digitised direction</param>
+        /// <returns>Seconds, or null when the length or the speed is missing or unusable</returns>
+        public double? GetCycleTravelSeconds(bool reverse)
+        {
+            return GetTravelSeconds(reverse ? ReverseCycleSpeed : CycleSpeed);
+        }
+
         public double? WalkSpeed { get; set; }
 
         public double? ReverseWalkSpeed { get; set; }
+
+        /// <summary>
+        /// Time to walk the whole link at WalkSpeed, or at ReverseWalkSpeed against the digitised direction.
+        /// </summary>
+        /// <param name="reverse">True for travel against the digitised direction</param>
+        /// <returns>Seconds, or null when the length or the speed is missing or unusable</returns>
+        public double? GetWalkTravelSeconds(bool reverse)
+        {
+            return GetTravelSeconds(reverse ? ReverseWalkSpeed : WalkSpeed);
+        }
 
         #region Nav Props
         public virtual ICollection<RoadNetworkFeatureRestriction> RoadNetworkFeatureRestrictions { get; set; }
 
         public virtual ICollection<RoadNetworkFeatureSpeed> RoadSpeeds { get; set; }
         #endregion
+
+        /// <summary>
+        /// Seconds to cover Length at the given speed in km/h. Whether the link may be used at all
+        /// is not considered here; that is for Direction and AccessModes to say.
+        /// </summary>
+        private double? GetTravelSeconds(double? speed)
+        {
+            // One metre at 1 km/h takes 3.6 seconds
+            const double secondsPerMetreAtOneKmh = 3.6;
+
+            if (!Length.HasValue || Length.Value < 0)
+            {
+                return null;
+            }
+
+            if (!speed.HasValue || speed.Value <= 0)
+            {
+                return null;
+            }
+
+            return Length.Value * secondsPerMetreAtOneKmh / speed.Value;
+        }
     }
 }
